The selection marker in the character-select scroll list is tied to the pooled object, not to the character type. When the list scrolls and objects are rebound, the "Select" marker can stay on an object that now shows a different character. Meanwhile the actually selected character loses its marker. A type that was selected while off screen never gets a marker when it scrolls into view. The marker should follow the selected character type through scrolling. Clearing the selection UI should still leave every marker off and should still keep the stored selected type.

Today `SetCurrentSelectItem` stores the character type in `m_CurrentSelectItemCharacterType`. It then looks through `m_ScrollItemShowList` and turns on the "Select" child of the first shown entry whose `m_CharacterType` matches. The list is a recycling scroll view, though. The base class calls `SetItemInfo(obj, index)` to bind a shown object to `m_ItemList[index]`, and that override only hands the index and type to `CharacterSelect_Item`. It never touches the "Select" child. So the marker belongs to whichever pooled GameObject happened to be showing the selected type at the moment of selection.

Here is an example. Type 3 is selected while it is bound to object A, so A's marker is on. After scrolling, the base class rebinds A to type 7 and binds type 3 to object B. A still shows its marker, now next to type 7, and B shows none. The comment on `SetCurrentSelectItem` also says the type is stored even when no shown entry matches. Selecting a type that is currently off screen therefore turns on no marker, and nothing turns one on later when that type scrolls in.

The natural hook is `SetItemInfo`, because every bind goes through it. After the item gets its info, I set the object's "Select" marker on if `m_ItemList[index]` equals the stored type and off otherwise. I compare against `m_ItemList[index]` directly rather than reading `m_CharacterType` back from the item. That way the check does not depend on what `CharacterSelect_Item.SetItemInfo` does internally. With the change, A rebound to type 7 gets its marker switched off and B bound to type 3 gets it switched on. An off-screen selection shows its marker as soon as an entry of that type is bound.

There is a catch with `ResetCharacterSelectUI`. It switches markers off but leaves `m_CurrentSelectItemCharacterType` alone. If rebinding keyed purely off the stored type, the next scroll after a reset would bring the marker back. I could make the reset write -1 into the stored type, but that would change what `GetCurrentSelectItem` returns after a reset. Code elsewhere probably reads it after clearing the UI, so I don't want that. Instead I keep a private flag recording whether a marker is currently meant to be shown. `SetCurrentSelectItem` sets it, `ResetCharacterSelectUI` clears it, and the stored type is left exactly as before.

While the flag is off, the rebind helper does nothing at all, rather than forcing markers off. The list has `GetItemListObj`, whose comment says it exists so the selected item's UI can be turned on. Other code therefore probably switches "Select" on directly in some flows. If a rebind forced every marker off whenever no selection had been made through this class, those markers would start disappearing on scroll. That would be a behavior change nobody asked for. Before any `SetCurrentSelectItem` call, and after a reset, binding behaves exactly as it does today.

Within `SetCurrentSelectItem`, I keep the first-match loop as it is. Only the flag assignment is new, plus a comment that says other shown markers stay as they are until their entry is rebound. The helper sets the marker on every bound entry whose type matches. If `m_ItemList` ever held the same type twice, both entries would get markers when bound. Character types are probably unique in this list, so I accept that. The helper calls `FindChild("Select")` without a null check. That matches `ResetCharacterSelectUI` and `SetCurrentSelectItem`, which already assume every item has that child. It only calls `SetActive` when the state actually differs, following the `active == true` checks used in the reset code.

Nothing public is renamed or removed. `Initialize`, `Init`, `SetItem`, `GetCurrentSelectItem` and `RefreshItemInfo` keep their behavior. `Init(Count, Type)` clears `m_ItemList` but not the selection, so a rebuilt list still marks the selected type when it is bound again. That fits the existing choice to keep the type across calls. I also update the comment on `ResetCharacterSelectUI` so it says the reset stops markers from coming back on rebind while the stored type is kept.

A test should cover four cases. First, select a type, rebind its object to another type, and check that the marker goes off on that object and comes on for whichever object is bound to the selected type. Second, select a type that is not shown, then bind it, and check that its marker appears. Third, call `ResetCharacterSelectUI`, then rebind, and check that no marker reappears and that `GetCurrentSelectItem` still returns the type. Fourth, with no selection made, turn a marker on by hand through `GetItemListObj` and check that a rebind leaves it untouched.

@@ -17,6 +17,10 @@
 
     public int m_CurrentSelectItemCharacterType = -1;
 
+    // Set by SetCurrentSelectItem and cleared by ResetCharacterSelectUI. While it is set, the
+    // "Select" marker follows m_CurrentSelectItemCharacterType when shown objects are rebound.
+    private bool m_ShowSelectMarker = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -67,7 +71,10 @@
     public void ResetCharacterSelectUI()
     {
         // Walks the children of this object's first child and turns off each one's "Select"
-        // marker; every child must have a "Select" child.
+        // marker; every child must have a "Select" child. Rebinding no longer turns a marker back
+        // on until a type is selected again, but the stored selected type is kept.
+        m_ShowSelectMarker = false;
+
         for (int i = 0; i < transform.GetChild(0).GetChildCount(); i++)
         {
             if (transform.GetChild(0).GetChild(i).transform.FindChild("Select").gameObject.active == true)
@@ -105,6 +112,27 @@
         // The slot index picks a character type from m_ItemList, e.g. index 2 binds the third type
         // added through SetItem.
         obj.GetComponent<CharacterSelect_Item>().SetItemInfo(m_ItemList[index]);
+
+        // A recycled object may still carry the marker of the type it showed before, so the
+        // marker follows the bound type instead of the pooled object.
+        RefreshSelectMarker(obj, m_ItemList[index]);
+    }
+
+    // Turns the object's "Select" marker on when it is bound to the selected type and off
+    // otherwise. Does nothing while no selection is being shown, so markers set elsewhere stay.
+    private void RefreshSelectMarker(GameObject obj, int CharacterType)
+    {
+        if (m_ShowSelectMarker == false)
+        {
+            return;
+        }
+
+        bool show = (CharacterType == m_CurrentSelectItemCharacterType);
+
+        if (obj.transform.FindChild("Select").gameObject.active != show)
+        {
+            obj.transform.FindChild("Select").gameObject.SetActive(show);
+        }
     }
 
     public List<int> GetItemList()
@@ -138,10 +166,12 @@
 
     public void SetCurrentSelectItem(int CurrentItemCharacterType)
     {
-        // The type is stored even when no shown entry matches. Only the first match gets its
-        // "Select" marker turned on, and other markers are left as they are, so
-        // ResetCharacterSelectUI is what clears them.
+        // The type is stored even when no shown entry matches; an entry of that type bound later
+        // while scrolling gets its marker then. Only the first shown match gets its "Select"
+        // marker turned on here, and other shown markers are left as they are until their entry
+        // is rebound, so ResetCharacterSelectUI is what clears them.
         m_CurrentSelectItemCharacterType = CurrentItemCharacterType;
+        m_ShowSelectMarker = true;
 
         for (int i = 0; i < m_ScrollItemShowList.Count; i++)
         {
